ImageButton makes itself focusable, but it only raises Click when a button inside it is clicked. When the control itself holds keyboard focus, Space and Enter do nothing, so keyboard users land on something they cannot operate. Both keys should activate it as they would a standard button: Enter when pressed, Space when released, once per press, raising Click and running Command if it is available. The control should consume those keys, so they no longer reach parents or a default button. Keyboard clicks should report the control as sender; mouse clicks must stay as they are.

The constructor sets Focusable to true on the control itself, so ImageButton can take keyboard focus in its own right. The only thing that raises its Click event is Button_Click, which passes on whatever sender and arguments it is handed. That handler is probably attached in the markup to a button inside the control. So the element that can hold focus and the element that turns input into a click are two different elements, and nothing joins them for the keyboard.

The result is a dead stop. In WPF a key event starts at the focused element and bubbles up towards the window; it never goes down into children. If the focus is on the ImageButton, the inner button does not see Space or Enter at all, and Button_Click does not run. I am assuming that ControlBase does not already turn these keys into a click. That still has to be checked, but calling the base method first and respecting Handled keeps the two from both acting on one key.

The smallest answer would be to stop the control from being focusable and leave focus to the inner button. I don't want that. Someone chose to set Focusable explicitly, callers may call Focus on the control, and whether the inner button accepts focus is a matter for the markup. If it does not, that choice would take the keyboard away altogether. Forwarding focus inwards has the same dependency. Handling the two keys on the element that is already focusable works in either case and leaves the focus order alone.

I follow the standard button's timing. Enter acts on key down, and Space arms on key down and acts on key up. Take a focused control with one Click subscriber and no Command. Today, pressing and releasing Space gives zero Click calls, and so does Enter. With the overrides, Space down sets _isSpacePressed and raises nothing, Space up clears it and raises Click once, and Enter raises Click once on the way down.

Auto-repeat needs care. A held Enter produces a stream of key down events, and a command that deletes or submits something should not run for each of them. OnKeyDown therefore consumes repeats and does nothing else with them. This is a little stricter than the platform button, but it suits an icon button better. The same test helps Space: if focus arrives while Space is already held down from somewhere else, the repeats do not arm the control, and the later release does not click it.

Space also has to be cancelled when focus leaves in between. If the user holds Space, tabs away and comes back, a leftover flag could turn an unrelated release into a click. OnLostKeyboardFocus clears the flag. That event also bubbles up from children, but clearing the flag in that case does no harm, because it is only ever set while the control itself is the source of the key.

Double activation is the other risk. When focus sits on the inner button, that button deals with Space and Enter and Button_Click relays the result as now. A key it leaves unhandled could still bubble to the control. OnKeyDown therefore ignores any event whose OriginalSource is not the control itself, and OnKeyUp acts only if a press was armed here. One key press cannot give both a relayed click and a keyboard click.

The command needs its own handling, because the keyboard path does not go through the inner button, which is probably what runs Command for the mouse. RaiseKeyboardClick asks CanExecute first and gives up if the answer is no, since a standard button with an unavailable command is disabled and raises no Click either. With a Command whose CanExecute returns false, Enter thus gives zero Click calls and zero Execute calls. With one that returns true, it gives one Click followed by one Execute.

After Click I read Command and CommandParameter again instead of keeping the values from the first check. A subscriber may replace either one or make the command unavailable, and the platform button also runs its command after its Click event. Because Command is declared with new, the getter used here is the one on this class and not the inherited member, which the comment on the property should now say. For a RoutedCommand, the plain ICommand calls take the focused element as target, and at the first check that is this control.

The arguments deserve a moment. A RoutedEventArgs without a RoutedEvent throws as soon as a subscriber sets Handled, so I build it with ButtonBase.ClickEvent and the control as source. The sender is the control too, as there is no inner button involved in the press. Button_Click keeps forwarding its own sender unchanged, so mouse subscribers get exactly what they get today. A subscriber that casts the sender straight to Button would fail on a keyboard click, and that is worth stating in the comment on Click.

Consuming the keys is a visible change. Today an unhandled Enter on a focused ImageButton can go on to the window's default button, and Space can reach a surrounding list. Once the control answers these keys, letting them travel on would trigger two actions at once, so both are marked handled, even when the command is unavailable. The program also has AutomationImageButton, which derives from ImageButton. It inherits the behaviour and needs no change of its own, because no existing member changes its signature.

Tests should put focus on the control and count the calls: one Click for Space down and up, none after the down alone, one for Enter however long it repeats, and none for Space when focus is lost before the release. They should also check the order of Click and Execute, silence when CanExecute is false, a sender equal to the control, and that a subscriber can set Handled. A click through the inner button should still pass its original sender. The pressed background probably stays tied to the mouse, and I leave that aside.

@@ -3,6 +3,9 @@
  * dependency properties, and relays a button click through its own Click event. IconMargin is not
  * stored but computed from IconOffset, so the IconOffset change callback raises a property-changed
  * notification for IconMargin to keep anything reading it current.
+ *
+ * The control can hold keyboard focus itself, so it also answers Space and Enter in that state:
+ * both raise Click and then execute Command, without going through the button inside.
  */
 using System.CodeDom.Compiler;
 using ZalvoVel.UI;
@@ -79,6 +82,7 @@
 		/// <summary>
 		/// Declared with new, so this hides the inherited Command member; code holding the control
 		/// through a base-class reference reaches the base member instead of this property.
+		/// Keyboard activation checks and executes this property, not the base member.
 		/// </summary>
 		public new ICommand Command
 		{
@@ -102,22 +106,101 @@
 			get => new Thickness(IconOffset.X, IconOffset.Y, 0, 0);
 		}
 
+		/// <summary>
+		/// Raised by a click on the button inside, with that button's sender and arguments, and by
+		/// Space or Enter while the control itself has the focus, with the control as sender.
+		/// </summary>
 		public event RoutedEventHandler Click;
 
+		/// <summary>
+		/// True between pressing and releasing Space, as long as the control keeps the focus.
+		/// </summary>
+		private bool _isSpacePressed;
+
 		public ImageButton()
 		{
 			InitializeComponent();
 
+			// Key events never travel down to the button inside, so a focused control has to
+			// answer Space and Enter itself; see OnKeyDown and OnKeyUp.
 			Focusable = true;
 		}
 
 		/// <summary>
 		/// Re-raises the click to Click subscribers with the sender and arguments it received
-		/// unchanged; with no subscriber nothing happens.
+		/// unchanged; with no subscriber nothing happens. Keys pressed on the control itself do
+		/// not come through here but through RaiseKeyboardClick.
 		/// </summary>
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
 			Click?.Invoke(sender, e);
+		}
+
+		/// <summary>
+		/// Enter activates the control at once, Space only arms it until the key is released. Keys
+		/// that come from an element inside the control are left to that element.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || !ReferenceEquals(e.OriginalSource, this))
+				return;
+
+			if (e.Key != Key.Space && e.Key != Key.Enter)
+				return;
+
+			e.Handled = true;
+
+			// A held key repeats; only the first press counts.
+			if (e.IsRepeat)
+				return;
+
+			if (e.Key == Key.Space)
+				_isSpacePressed = true;
+			else
+				RaiseKeyboardClick();
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			if (e.Key != Key.Space || !_isSpacePressed)
+				return;
+
+			_isSpacePressed = false;
+
+			if (e.Handled)
+				return;
+
+			e.Handled = true;
+			RaiseKeyboardClick();
+		}
+
+		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+		{
+			base.OnLostKeyboardFocus(e);
+
+			_isSpacePressed = false;
+		}
+
+		/// <summary>
+		/// Raises Click and then executes Command; does neither while Command is unavailable.
+		/// </summary>
+		private void RaiseKeyboardClick()
+		{
+			if (Command?.CanExecute(CommandParameter) == false)
+				return;
+
+			// Without a routed event, a subscriber setting Handled would cause an exception.
+			Click?.Invoke(this, new RoutedEventArgs(ButtonBase.ClickEvent, this));
+
+			// Read only now, because a Click subscriber may have changed them.
+			ICommand command = Command;
+			object parameter = CommandParameter;
+			if (command != null && command.CanExecute(parameter))
+				command.Execute(parameter);
 		}
 
 		private static void IconOffsetProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
